The tile's texture is looked up and put on its model in two separate places, the constructor and the IndexTexture setter, and the two copies have already drifted apart. The setter swaps the model's texture but never updates the tile's own stored texture. After a change of IndexTexture, the Texture property still returns the old texture while the model draws the new one. The texture should be resolved and applied in one place, so that Texture and the model always agree after construction and after every index change. The long model setup in the constructor should also read more plainly.

Today the constructor does three jobs in one run of lines. It resolves a texture from the index and the map type through MapTexturesAndModelsManager.GetTextureFromId and keeps it in _oTexture. It fetches the square mesh through GetModelFromId. Then it builds and configures the lit model: it puts the texture on stage 0, switches lighting on, orients the model, sizes it to Tile.SIZE, sets the colour arguments and the modulate operation, and adds a bounding box. The IndexTexture setter repeats the texture part on its own. It calls GetTextureFromId with the new value and _strMapType and writes the result straight into _oModel.RenderStates.Texture[0].

That repetition is where the fault lies. The constructor keeps the resolved texture in _oTexture and puts that same object on the model. The setter skips _oTexture completely, so the Texture getter returns whatever the constructor resolved. Suppose a tile is built with texture index 2 for some map type and later gets IndexTexture = 5. The model then renders texture 5, IndexTexture reads 5, and Texture still hands back the texture for index 2. Any code that reads Texture to learn what the tile shows gets the wrong answer, and nothing in the class keeps the two in step.

My fix is a single private method that owns "the texture for the current index". It reads _iIndexTexture and _strMapType, resolves the texture, stores it in _oTexture and assigns it to stage 0 of the model. The constructor calls it once the model exists, and the setter calls it after storing the new index. There is then exactly one line that talks to GetTextureFromId, so the two paths cannot drift again. In the example above, setting IndexTexture to 5 now leaves Texture, IndexTexture and the model all on texture 5.

I also pull the model construction out into a static helper that takes the engine and the model index and returns a configured BrumeLightedObject without a texture. This is the "simplify" half of the change. The constructor shrinks to storing its fields, creating the model and applying the texture, and the render-state setup gets a name. I make the helper static on purpose: it needs nothing from the instance, and that makes clear it cannot depend on fields that may not be set yet. The mesh goes straight onto Mesh from GetModelFromId. The local BrumeSquareMeshTextured variable only existed to carry it one line further.

I considered having the setter write through the Texture property, or having the constructor call the IndexTexture setter. The first would still leave the lookup in two places. The second would make the constructor depend on the setter's side effects and on field order in a less obvious way. A plain private method that both paths call is easier to follow and matches the class's existing style of explicit fields and small bodies.

Order inside the constructor changes slightly. The texture used to be assigned to stage 0 before lighting, orientation, size, texture states and the bounding box were set. Now it is assigned after all of those. These are independent render-state fields on the model, so the order is probably irrelevant to the engine, but it is worth checking that nothing in BrumeLightedObject reacts to Texture[0] being set. The lookup of the texture now also happens after the mesh lookup rather than before it. That only matters if MapTexturesAndModelsManager has ordering side effects, and it probably does not.

One behaviour does change for callers, and I name it openly. After IndexTexture is set, Texture returns the newly resolved texture instead of the one from construction. A caller who assigned Texture by hand and then set IndexTexture will now see their value replaced. Previously it survived, even though it no longer matched the model. Setting Texture itself stays as it is: it only changes the stored field and does not touch the model. Folding that in would be a separate decision. Map loading builds tiles with the constructor and passes indexes, so construction keeps giving the same model and the same Texture value as today.

The file header states that setting IndexTexture swaps the model's texture, and it needs to say that the setter now also keeps Texture in step. The setter's inline comment changes the same way. It still relies on the model the constructor created and still uses this tile's map type, and the private method is where that now happens. GetTextureIndex, Initialize, Remove and the public members keep their signatures, and the first three keep their behaviour, so the existing index parsing tests are unaffected.

A test should pin down the new invariant. Build a tile with some texture index, set IndexTexture to a different index, and assert that Texture is the same object as the model's RenderStates.Texture[0]. Also assert that both equal GetTextureFromId for the new index and the tile's map type. A second check should confirm that right after construction Texture and the model's stage 0 texture are the same object, so the refactored constructor still wires it as before. Both need an engine instance and loaded map resources, so they probably belong with whatever fixture the map-loading tests already use.

Edge cases are few. If GetTextureFromId returns null for an unknown index, the old setter put null on the model and left Texture untouched. The new one puts null on both, which is consistent at least. The private method runs only after _oModel is assigned in the constructor, so the setter cannot reach it on a null model.

@@ -2,8 +2,8 @@
  * Represents one grid cell: its coordinates, height, texture and model indexes, and a lit,
  * textured square model. The constructor resolves the texture and mesh from the indexes through
  * MapTexturesAndModelsManager. Initialize places the model at its cell, and setting IndexTexture
- * swaps the model's texture. GetTextureIndex reads a texture number from a file name, and Remove
- * takes the model out of the engine.
+ * resolves the new texture, keeps it as Texture and swaps it onto the model. GetTextureIndex reads
+ * a texture number from a file name, and Remove takes the model out of the engine.
  */
 using Brume;
 using System.IO;
@@ -69,10 +69,10 @@
             get { return _iIndexTexture; }
             set 
             {
-                _iIndexTexture=value;
+                _iIndexTexture = value;
                 // Relies on the model the constructor created, and looks the texture up in this
-                // tile's map type.
-                _oModel.RenderStates.Texture[0] = MapTexturesAndModelsManager.GetTextureFromId(value, _strMapType);
+                // tile's map type; Texture and the model are kept in step.
+                ApplyTexture();
             }
         }
 
@@ -87,25 +87,32 @@
             _iIndexModel = pModelType;
             _iIndexTexture = pTexture;
             _strMapType = pMapType;
-            _oTexture = MapTexturesAndModelsManager.GetTextureFromId(pTexture, pMapType);
 
-            BrumeSquareMeshTextured s = MapTexturesAndModelsManager.GetModelFromId(pModelType);
-            _oModel = new BrumeLightedObject(pBrume, "tile");
-            _oModel.Mesh = s;
-            _oModel.RenderStates.Texture[0] = _oTexture;
-            _oModel.RenderStates.Lighted = true;
-            _oModel.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
-            _oModel.Size = Tile.SIZE;
-            _oModel.RenderStates.TextureStates[0].ColorArg1 = BrumeTextureParams.TArgTexture;
-            _oModel.RenderStates.TextureStates[0].ColorArg2 = BrumeTextureParams.TArgDiffuse;
-            // Colour stage 0 shades the tile's texture with the diffuse light.
-            _oModel.RenderStates.TextureStates[0].ColorOperation = BrumeTextureParams.TOpModulate;
-            _oModel.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-1, -1, 0), new BrumeVector(1, 1, 0)));            
+            _oModel = CreateModel(pBrume, pModelType);
+            ApplyTexture();
         }
         
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the lit square model for the given model index, without its texture.
+        /// </summary>
+        private static BrumeLightedObject CreateModel(Brume.Brume pBrume, int pModelType)
+        {
+            BrumeLightedObject oModel = new BrumeLightedObject(pBrume, "tile");
+            oModel.Mesh = MapTexturesAndModelsManager.GetModelFromId(pModelType);
+            oModel.RenderStates.Lighted = true;
+            oModel.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
+            oModel.Size = Tile.SIZE;
+            oModel.RenderStates.TextureStates[0].ColorArg1 = BrumeTextureParams.TArgTexture;
+            oModel.RenderStates.TextureStates[0].ColorArg2 = BrumeTextureParams.TArgDiffuse;
+            // Colour stage 0 shades the tile's texture with the diffuse light.
+            oModel.RenderStates.TextureStates[0].ColorOperation = BrumeTextureParams.TOpModulate;
+            oModel.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-1, -1, 0), new BrumeVector(1, 1, 0)));
+            return oModel;
+        }
 
         public void Initialize(int pX, int pY)
         {
@@ -157,6 +164,16 @@
         {
             pBrume.RemoveObject(_oModel);
         }
+
+        /// <summary>
+        /// Resolves the texture for the current texture index in this tile's map type, keeps it
+        /// as Texture and puts it on the model.
+        /// </summary>
+        private void ApplyTexture()
+        {
+            _oTexture = MapTexturesAndModelsManager.GetTextureFromId(_iIndexTexture, _strMapType);
+            _oModel.RenderStates.Texture[0] = _oTexture;
+        }
         #endregion
         
     }
